The systems rule tests pin down only single points of several rules. The language changer is checked at its wrap point and at index 1, but never across its whole ten-step cycle or against selecting each index directly. Far clip is checked only in rising quality order. The arrow is never given a lowered target, and never loses its target. Warning's colour is checked only after Penalty. Music is never switched off while playing. The shared analytics dictionary is checked in one event order only. Broaden these cases so that the rules are actually covered.

The file tests edge rules of the game's systems against the scene that Play.Start builds. Each test picks a single path through the rule it names. Several rules are stated more broadly in the header and the per-test comments than the assertions actually check. I want to close those gaps with new cases and sharper checks in the same style, while leaving every existing assertion untouched.

Start with the language changer. ChangeLanguageWrapsAround checks that a saved 9 wraps to 0 and English, that a negative index only counts up, and that a saved 0 steps to 1 and Chinese "as in the forward cycle". Nothing walks that forward cycle end to end. Nothing checks that the language reached by stepping is the one that ChangeCurrentLanguage(int) picks for the same index. Three indices are known by name: 0 English, 1 Chinese, 4 German. The other seven are known only as "ten languages".

So the new language test first selects each index from 0 to 9 directly. It records the shown language and checks that the index is saved, which the existing test already relies on when it sees -1 saved as given. It then asserts the three named indices, and uses Linq's Distinct to check that the ten indices give ten different languages. That way I never need to guess a name. After that it selects 0 and calls the stepping overload ten times. Each step must save step % 10 and show direct[step % 10]. For example, step 1 must save 1 and show Chinese, and step 10 must save 0 and show English again. The existing test only covers the wrap from 9 and the step from 0 to 1. This covers every step, and it ties the two overloads together, so a table that disagrees between them would show up. Like the original, it restores LeanLocalization.CurrentLanguage to English in a finally block, because that setting is process-wide.

Next is the camera far clip. CameraFarClipAndChangeDelay runs levels 0 to 5 in rising order. Its own comment admits that Math.Min(level + 1, 4) holds for levels 4 and 5 "only because the loop runs in rising order". So the rule "other levels keep it" is only shown for the value 400. A version of ChangeCameraViewAmount that set 400 for any unknown level would pass that test.

The new camera test sets level 1 first and expects 200. It then runs levels 5 and 4 and expects both cameras to stay at 200. After that it walks 3, 2, 1, 0 downward and expects 400, 300, 200 and 100 on the main camera, with the cutscene camera equal to it. Under the current rule, level 5 after level 1 leaves 200. A hard-coded 400 fallback would give 400 and fail. I considered reordering the existing loop instead. That would drop the rising-order check it already makes, so a separate test is the right shape.

Now the arrow. ArrowTurnLevelOrPitched uses a raised target at (10, 10, 0). It shows that the smooth turn stays level and the immediate turn pitches to 315. It never tries a target below the arrow, and it never clears Target once turning has happened. The "no target, no turn" rule is only shown from identity at start.

The new arrow test uses a target at (-10, -10, 0). By Unity's LookRotation conventions, that is yaw 270 and pitch 45 (downward is positive x). After 3 s of smooth turning I expect y 270 and x 0. The existing test settles a 90° yaw in the same time, and this turn is also 90° the other way. With smooth off, one 0.02 s step should give x 45. ArrowLookAt, rolled by the negated yaw, reads -270 as 90.

The test then sets Target to null, keeps the current rotation, and waits a second. The rotation must be exactly the same Quaternion. This relies on the arrow sitting at the origin, as the existing test's pitch of exactly 315 already implies. So the 45° figure probably holds here too.

Then the feedback colours. The comment on FeedbackColourTimingAndPopups says a type with no colour "keeps the last". The test only shows Warning after Penalty, where the last colour happens to be GradientLooks[2]. If Warning simply reused the Penalty look, the test could not tell the difference. So right after that check I add a loop over Normal and Reward. It calls the type, then Warning, and expects GradientLooks[0] and GradientLooks[1] respectively. This sits before the 3.5 s wait, so the timing part of the test is unaffected. I also update the test's comment to say the kept colour is whichever came last.

The music test calls PlayMusic(false) at the start, when the source may not be playing yet. So "off stops the music" is never shown while music actually plays. Between the existing PlayMusic(true) check and the clearing of BGMusic, I add a stop and a restart. PlayMusic(false) must leave isPlaying false, and a following PlayMusic(true) must leave it true. The clip is still set at that point, so playing again is the rule as the comment states it. The existing null-clip check still follows unchanged.

Last, analytics. AnalyticsSharesOneDictionary shows that an ad event raised after a mission end still carries "Mission Number " and "Completed". It never shows the reverse order. It never shows a completed mission reporting the stars it was given. It never shows what happens when a key is written twice.

The new analytics test clears the events and raises OnAdCall("UnityAds", true) followed by OnMissionEnd(5, true, 2). The mission event must hold Completed true, "Stars Earned " 2, "Mission Number " 5, and "Got Called" true carried over from the ad. It then raises OnMissionEnd(6, false, 1). That event must show 6, false and 0 stars, not the earlier 5, true and 2, while "Got Called" stays true. I keep the odd key spellings with their trailing spaces exactly as the existing test uses them.

There is one trap here. Because the dictionary is shared, Events[1].values may be the same object that the later call mutates. So I read and assert the first mission event before raising the second, and I only inspect Events[2] afterwards.

I stay within calls the file already makes in the same form. That means Play.Start, Play.Wait, the PlayerPrefsManager getters and setters, ChangeCurrentLanguage in both overloads, ChangeCameraViewAmount, QualitySettings.SetQualityLevel, DestinationLookAtObject with Target and smooth, ArrowLookAt, FeedbackSystem, PlayMusic, OnAdCall and OnMissionEnd, plus Linq's Distinct, which is already imported. No new import is needed.

Finally, the file header lists the rules covered, so it gains the full language cycle, far clip in either order, lowered and cleared arrow targets, and the analytics event order. The music test's comment also notes that off stops music that is already playing.

@@ -1,9 +1,11 @@
 /*
  * Checks edge-case rules of the game's systems on the main scene that Play.Start builds from empty
  * PlayerPrefs. The rules covered are language indices that wrap, go negative or go out of range in
- * the language changer and LanguageManager, far clip per quality level and the delayed camera
- * mode, the arrow's level versus pitched turn, feedback colours and timers, music stopping, each
- * rewarded-ad type, and the analytics dictionary shared across events. Parallel test runs are off
+ * the language changer and LanguageManager, the full language cycle against direct selection, far
+ * clip per quality level in either order and the delayed camera mode, the arrow's level versus
+ * pitched turn for raised, lowered and cleared targets, feedback colours and timers, music
+ * stopping, each rewarded-ad type, and the analytics dictionary shared across events, whichever
+ * event comes first. Parallel test runs are off
  * for the assembly, so each test restarts the engine alone. LeanLocalization and CultureInfo are
  * process-wide, so tests that change them put them back in finally blocks.
  */
@@ -65,6 +67,45 @@
         }
     }
 
+    // ChangeLanguage: ten calls from index 0 visit ten different languages, save 1-9 then 0, and each step shows the language that the same index selects directly.
+    [Fact]
+    public void ChangeLanguageCycleMatchesDirectIndices()
+    {
+        try
+        {
+            var lang = Play.Start().languageChanger;
+            // Each index is first selected directly and saved as given, so the cycle below can be
+            // compared with it.
+            var direct = new string[10];
+            for (int index = 0; index < 10; index++)
+            {
+                lang.ChangeCurrentLanguage(index);
+                direct[index] = LeanLocalization.CurrentLanguage;
+                Assert.Equal(index, PlayerPrefsManager.GetCurrentLanguage());
+            }
+            // Three of the ten are known by name; the ten indices give ten different languages.
+            Assert.Equal("English", direct[0]);
+            Assert.Equal("Chinese", direct[1]);
+            Assert.Equal("German", direct[4]);
+            Assert.Equal(10, direct.Distinct().Count());
+            // From a saved 0, each call moves one index on and shows that index's language; the
+            // tenth call wraps back to 0 and English.
+            lang.ChangeCurrentLanguage(0);
+            for (int step = 1; step <= 10; step++)
+            {
+                lang.ChangeCurrentLanguage();
+                Assert.Equal(step % 10, PlayerPrefsManager.GetCurrentLanguage());
+                Assert.Equal(direct[step % 10], LeanLocalization.CurrentLanguage);
+            }
+            Assert.Equal("English", LeanLocalization.CurrentLanguage);
+        }
+        finally
+        {
+            // As above, the language outlives the engine reset and goes back to English.
+            LeanLocalization.CurrentLanguage = "English";
+        }
+    }
+
     // LanguageManager: index 4 wraps to 0 (en-US); an index past its five cultures changes nothing and stays saved.
     [Fact]
     public void LanguageManagerWrapsItsFiveCultures()
@@ -127,6 +168,36 @@
         Assert.Equal(RCC_Camera.CameraMode.CINEMATIC, cams._rcc_camera.cameraMode);
         Play.Wait(0.2f);
         Assert.Equal(RCC_Camera.CameraMode.TPS, cams._rcc_camera.cameraMode);
+    }
+
+    // CameraManager: levels 4 and 5 keep whatever far clip the last listed level set, in falling order too, and the cutscene camera follows.
+    [Fact]
+    public void CameraFarClipKeptForUnlistedLevels()
+    {
+        Play.Start();
+        var cams = Object.FindObjectOfType<CameraManager>();
+        Camera main = cams._mainCamera.GetComponent<Camera>(), cut = cams._cutsceneCamera.GetComponent<Camera>();
+        // Level 1 sets 200 on both cameras, so the unlisted levels that follow start from 200
+        // rather than from the 400 that the rising loop leaves.
+        QualitySettings.SetQualityLevel(1);
+        cams.ChangeCameraViewAmount();
+        Assert.Equal(200, main.farClipPlane);
+        // Levels 5 and 4, in falling order, leave both cameras at 200.
+        foreach (int level in new[] { 5, 4 })
+        {
+            QualitySettings.SetQualityLevel(level);
+            cams.ChangeCameraViewAmount();
+            Assert.Equal(200, main.farClipPlane);
+            Assert.Equal(200, cut.farClipPlane);
+        }
+        // Going down from 3 to 0 still sets each listed value on both cameras.
+        foreach (int level in new[] { 3, 2, 1, 0 })
+        {
+            QualitySettings.SetQualityLevel(level);
+            cams.ChangeCameraViewAmount();
+            Assert.Equal(100 * (level + 1), main.farClipPlane);
+            Assert.Equal(main.farClipPlane, cut.farClipPlane);
+        }
     }
 
     // RotateTowardsDestination: the smooth turn stays level for a raised target, the turn at once pitches up to it; no target, no turn.
@@ -157,7 +228,35 @@
         Assert.Equal(270, gm.ArrowLookAt.transform.eulerAngles.z, 1);
     }
 
-    // FeedbackManager: colour by type (a type with no colour keeps the last), normal text hidden after 2 s, small after 3 s, the first timer hides a later message; a popup for each type.
+    // RotateTowardsDestination: a lowered target pitches the arrow down only on the turn at once; a target that is cleared stops the turning where it is.
+    [Fact]
+    public void ArrowTurnLoweredAndClearedTarget()
+    {
+        var gm = Play.Start();
+        var nav = gm.DestinationLookAtObject;
+        // Yaw 270 faces -x. The target lies as far below the arrow as it is away, so the pitch
+        // toward it is 45, downward.
+        nav.Target = new GameObject("Lowered").transform;
+        nav.Target.position = new Vector3(-10, -10, 0);
+        // The smooth turn settles on the yaw within 3 s and stays level.
+        Play.Wait(3);
+        Assert.Equal(270, nav.transform.eulerAngles.y, 1);
+        Assert.Equal(0, nav.transform.eulerAngles.x, 1);
+        // With smooth off, one 0.02 s step pitches the arrow down at the target.
+        nav.smooth = false;
+        Play.Wait(0.02f);
+        Assert.Equal(270, nav.transform.eulerAngles.y, 1);
+        Assert.Equal(45, nav.transform.eulerAngles.x, 1);
+        // ArrowLookAt is rolled by the negated yaw: -270 reads as 90.
+        Assert.Equal(90, gm.ArrowLookAt.transform.eulerAngles.z, 1);
+        // Once the Target is cleared the arrow keeps the rotation it has reached.
+        var reached = nav.transform.rotation;
+        nav.Target = null;
+        Play.Wait(1);
+        Assert.Equal(reached, nav.transform.rotation);
+    }
+
+    // FeedbackManager: colour by type (a type with no colour keeps the last, whichever colour that is), normal text hidden after 2 s, small after 3 s, the first timer hides a later message; a popup for each type.
     [Fact]
     public void FeedbackColourTimingAndPopups()
     {
@@ -174,6 +273,14 @@
         // before.
         fb.FeedbackSystem(FeedbackManager.FeedbackType.Warning, "x");
         Assert.Equal(fb.GradientLooks[2], fb.CanvasText.color);
+        // The same holds after the other two colours: Warning keeps Normal's look after Normal and
+        // Reward's after Reward.
+        for (int i = 0; i < 2; i++)
+        {
+            fb.FeedbackSystem(types[i], "x");
+            fb.FeedbackSystem(FeedbackManager.FeedbackType.Warning, "x");
+            Assert.Equal(fb.GradientLooks[i], fb.CanvasText.color);
+        }
         // Waiting 3.5 s lets every earlier timer run out, so the timing checks start clean.
         Play.Wait(3.5f);
         // A is shown at t=0 and B at t=1. The text is still shown at 1.9 and hidden at 2.1, two
@@ -203,7 +310,7 @@
         Assert.DoesNotContain(Object.FindObjectsOfType<Text>(), t => t.text == "None");
     }
 
-    // SoundManager.PlayMusic: off, or no music clip, stops the music.
+    // SoundManager.PlayMusic: off, or no music clip, stops the music, even while it plays; on again with a clip plays it.
     [Fact]
     public void MusicStopsWhenOffOrMissing()
     {
@@ -211,6 +318,12 @@
         var s = SoundManager.instance;
         // Music plays only when it is on and a clip is set; with BGMusic cleared, a request for
         // music stops the source instead of playing on.
+        s.PlayMusic(false);
+        Assert.False(s.musicSource.isPlaying);
+        s.PlayMusic(true);
+        Assert.True(s.musicSource.isPlaying);
+        // Turning music off while it plays stops it, and turning it on again with the clip still
+        // set plays it again.
         s.PlayMusic(false);
         Assert.False(s.musicSource.isPlaying);
         s.PlayMusic(true);
@@ -317,4 +430,30 @@
         Assert.Equal(2, ad["Mission Number "]);
         Assert.Equal(false, ad["Completed"]);
     }
+
+    // CustomAnalytics: a completed mission reports its stars as given; a mission event after an ad event still holds Got Called, and repeated keys take the latest values.
+    [Fact]
+    public void AnalyticsCompletedMissionAndLatestValues()
+    {
+        Play.Start();
+        Analytics.Events.Clear();
+        // The ad event comes first this time, so the mission event raised after it must still
+        // carry Got Called.
+        CustomAnalytics.Instance.OnAdCall("UnityAds", true);
+        CustomAnalytics.Instance.OnMissionEnd(5, true, 2);
+        // The event is read before the next call, since the shared dictionary may change under it.
+        var end = Analytics.Events[1].values;
+        Assert.Equal(true, end["Completed"]);
+        Assert.Equal(2, end["Stars Earned "]);
+        Assert.Equal(5, end["Mission Number "]);
+        Assert.Equal(true, end["Got Called"]);
+        // A second, failed mission writes over the shared keys: its event reports its own mission
+        // number, false and 0 stars rather than the values of the one before.
+        CustomAnalytics.Instance.OnMissionEnd(6, false, 1);
+        var again = Analytics.Events[2].values;
+        Assert.Equal(6, again["Mission Number "]);
+        Assert.Equal(false, again["Completed"]);
+        Assert.Equal(0, again["Stars Earned "]);
+        Assert.Equal(true, again["Got Called"]);
+    }
 }
